The film grid code repeats itself where it treats folder groups. The rule that closes folder zero and opens every other folder stands once for the load case and again for the replay case. In the row trimming, the test for a blank row is spelled out in every pass, and one whole pass is a copy of another. A change to either rule can easily miss a copy. Each rule should be stated once. The form must behave exactly as today: same folders open or closed, same rows deleted, same order, same pause.

Two rules about folder groups are written out more than once here. The first decides whether a group row is collapsed or expanded. The second decides whether a child row is blank and may be deleted. Neither is complicated, but each copy has to agree with the others for the form to make sense, and nothing except careful reading keeps them in agreement.

In ReExpandUltraGridGroupRows, the OnLoad branch asks GetFolderNumberAndKeyFromGroupByRow for the folder number, collapses the row when it is zero and expands it otherwise. Each call sits between a detach and a reattach of the matching tracking handler. The replay branch does the same once the text of an old group value equals that of a current one. The only differences are which variable holds the row and where the cast is written.

The handler juggling is the part I least want to see twice. The present comments give two reasons for it: the programmatic change must not be recorded in ExpandedRows, and during replay the outer loop is still enumerating that collection. Someone who adjusts one copy and forgets the detach in the other gets a collection modified during enumeration, which is a nasty failure to trace back.

TrimGridRows has the same weakness in a longer form. The block after the one-second sleep builds a second list, walks the groups with more than two rows, queues each child with empty STUDY_INSTANCE_UID and RP_CODE_KEY text, and deletes what it queued. Its own comment calls this the second, identical pass. A later pass then spells out the same two-cell test again for its own list.

So I want three small private methods. SetFolderRowExpansion takes a group row and applies the folder-zero rule with the handlers detached. IsBlankFilmRow holds the two-cell test. RemoveBlankRowsFromLargeGroups is the pass that currently runs twice, and TrimGridRows calls it before and after the sleep.

I considered a single flag-driven trimming method that also covers the last pass, with a minimum row count and a switch for stopping at the first blank. I decide against it. The last pass stops after queuing one row in a group, while the repeated pass queues all of them, and a method with two parameters to bridge that is harder to read than the loop it replaces. Sharing only the blank test is enough there.

I also considered a loop that runs the trimming body twice inside TrimGridRows. It would need a condition to place the sleep between the rounds but not after them, and it would push an already deep nest one level further in. A named method called on either side of Thread.Sleep(1000) shows the sequence plainly. I leave the sleep and the second pass alone: whether they are still needed is a question about the grid's behaviour, not about duplication.

Take folder numbers 0 and 3 on load. Under the present lines, folder 0 goes to CollapseAll with the collapsed handler detached, and folder 3 goes to ExpandAll with the expanded handler detached. Under the new lines both rows are passed to SetFolderRowExpansion, which makes the same comparison with 0 and the same calls. If replay finds an old row whose value text is "3", it still expands the current row for folder 3, now through the same method.

For the trimming, take a group of three children: two with both texts empty, and one with an empty STUDY_INSTANCE_UID but RP_CODE_KEY text of "12". Under the present lines the repeated pass queues the two empty rows, deletes them and leaves the third. IsBlankFilmRow returns true, true and false for those rows, so the new lines delete the same two. A child with a study UID and no RP_CODE_KEY text is likewise kept before and after, because the two tests are joined with &&.

A less comfortable case is a group of three children that are all blank. The count is read once, before the children are walked, so all three are queued and the group loses every child. That is what happens today and I keep it, because a refactor is not the place to alter which rows disappear. It does deserve a test, so that nobody changes it by accident later.

The order of events around deletion matters too. The selection-change handler is detached at the start of TrimGridRows and reattached at the end, with every deletion in between. The extracted pass must not take over that responsibility: it would then reattach the handler during the sleep, and the last pass would fire selection events. TrimGridRows therefore keeps the detach ahead of the first call, and the summary of the new method says its caller does this.

On types, the collapse is currently called through a variable declared as UltraGridRow, while the expand uses UltraGridGroupByRow. The new method uses the group type for both. CollapseAll is probably just inherited by the group row class, so the call should resolve to the same member. The cast in the OnLoad branch still follows the IsGroupByRow check, and the replay branch already has its row cast.

Nothing changes for callers. The loading code calls TrimGridRows without arguments and ReExpandUltraGridGroupRows with "OnLoad" and "ReExpandFromList", and both signatures and both mode strings stay as they are. The new methods are private. Since the class is partial, I should still check that no other part declares the same names, though that seems unlikely. The comments about detaching and about the column names move along with the code they explain, and the leftover name removeRows3 becomes removeRows, since no numbered siblings remain.

Tests should pin the outcomes rather than the helpers. For folder state: zero closed and the others open after load, the same after a replay, and ExpandedRows unchanged by either. For trimming: a three-row group with two blanks keeps its one filled row, a half-filled row survives, a wholly blank group of three is emptied, and no selection-change handling runs until trimming is finished. All of these should hold equally against the present code, which makes them a fair check on the refactor.

@@ -181,24 +181,7 @@
                 {
                     if (row.IsGroupByRow)
                     {
-                        // Folder number zero is always collapsed and every other folder is
-                        // expanded, e.g. folders 0, 3 and 7 end up as 0 closed, 3 and 7 open.
-                        if (GetFolderNumberAndKeyFromGroupByRow((UltraGridGroupByRow)row)[0] == 0) // folder number of zero
-                        {
-                            // The tracking handler is detached around the programmatic collapse so
-                            // this change is not recorded in ExpandedRows; the same pattern wraps
-                            // each expand and collapse below.
-                            ultraGrid1.AfterRowCollapsed -= new RowEventHandler(ultraGrid1_AfterRowCollapsed);
-                            row.CollapseAll();
-                            ultraGrid1.AfterRowCollapsed += new RowEventHandler(ultraGrid1_AfterRowCollapsed);
-                        }
-                        else
-                        {
-                            UltraGridGroupByRow myRow = (UltraGridGroupByRow)row;
-                            ultraGrid1.AfterRowExpanded -= new RowEventHandler(ultraGrid1_AfterRowExpanded);
-                            myRow.ExpandAll();
-                            ultraGrid1.AfterRowExpanded += new RowEventHandler(ultraGrid1_AfterRowExpanded);
-                        }
+                        SetFolderRowExpansion((UltraGridGroupByRow)row);
                     }
                 }
             }
@@ -215,24 +198,35 @@
 
                         if (oldrow.Value.ToString() == myRow.Value.ToString())
                         {
-                            if (GetFolderNumberAndKeyFromGroupByRow((UltraGridGroupByRow)row)[0] == 0) // folder number of zero
-                            {
-                                // Without detaching, the collapse handler would remove entries
-                                // from ExpandedRows while the outer loop is still enumerating it.
-                                ultraGrid1.AfterRowCollapsed -= new RowEventHandler(ultraGrid1_AfterRowCollapsed);
-                                row.CollapseAll();
-                                ultraGrid1.AfterRowCollapsed += new RowEventHandler(ultraGrid1_AfterRowCollapsed);
-                            }
-                            else
-                            {
-                                ultraGrid1.AfterRowExpanded -= new RowEventHandler(ultraGrid1_AfterRowExpanded);
-                                myRow.ExpandAll();
-                                ultraGrid1.AfterRowExpanded += new RowEventHandler(ultraGrid1_AfterRowExpanded);
-                            }
+                            SetFolderRowExpansion(myRow);
                         }
 
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Collapses the group row of folder number zero and expands the group row of any other
+        /// folder, without recording the change in ExpandedRows.
+        /// </summary>
+        /// <param name="groupRow">Folder group row to collapse or expand</param>
+        private void SetFolderRowExpansion(UltraGridGroupByRow groupRow)
+        {
+            // E.g. folders 0, 3 and 7 end up as 0 closed, 3 and 7 open.
+            if (GetFolderNumberAndKeyFromGroupByRow(groupRow)[0] == 0) // folder number of zero
+            {
+                // The tracking handler is detached around each programmatic change so that it does
+                // not touch ExpandedRows, which the caller may still be enumerating.
+                ultraGrid1.AfterRowCollapsed -= new RowEventHandler(ultraGrid1_AfterRowCollapsed);
+                groupRow.CollapseAll();
+                ultraGrid1.AfterRowCollapsed += new RowEventHandler(ultraGrid1_AfterRowCollapsed);
+            }
+            else
+            {
+                ultraGrid1.AfterRowExpanded -= new RowEventHandler(ultraGrid1_AfterRowExpanded);
+                groupRow.ExpandAll();
+                ultraGrid1.AfterRowExpanded += new RowEventHandler(ultraGrid1_AfterRowExpanded);
             }
         }
 
@@ -326,15 +320,24 @@
 
 
         /// <summary>
-        ///  Remove duplicate PPS and archived film grid rows
-        /// </summary>
-        private void TrimGridRows()
+        /// Tells whether a child row has neither STUDY_INSTANCE_UID nor RP_CODE_KEY text
+        /// </summary>
+        /// <param name="row">Child row of a folder group</param>
+        /// <returns>True if both cells are empty, false otherwise</returns>
+        private bool IsBlankFilmRow(UltraGridRow row)
+        {
+            // The grid cells are looked up by column names taken from both the PPS
+            // and ARCHIVED_FILM tables, so band 0 carries columns from both.
+            return row.Cells[PatientFolderDS.PPS.STUDY_INSTANCE_UIDColumn.ColumnName].Text == "" && row.Cells[PatientFolderDS.ARCHIVED_FILM.RP_CODE_KEYColumn.ColumnName].Text == "";
+        }
+
+        /// <summary>
+        /// Deletes every blank child row from groups of more than two rows. The caller detaches
+        /// the selection-change handler first.
+        /// </summary>
+        private void RemoveBlankRowsFromLargeGroups()
         {
             List<UltraGridRow> removeRows = new List<UltraGridRow>();
-
-            // The selection-change handler is detached while rows are deleted, so removing rows
-            // does not fire it; it is reattached at the end.
-            this.ultraGrid1.AfterSelectChange -= new AfterSelectChangeEventHandler(this.ultraGrid1_AfterSelectChange);
 
             foreach (UltraGridRow aRow in ultraGrid1.Rows)
             {
@@ -347,9 +350,7 @@
                     {
                         foreach (UltraGridRow innerRow in myRow.Rows.All)
                         {
-                            // The grid cells are looked up by column names taken from both the PPS
-                            // and ARCHIVED_FILM tables, so band 0 carries columns from both.
-                            if (innerRow.Cells[PatientFolderDS.PPS.STUDY_INSTANCE_UIDColumn.ColumnName].Text == "" && innerRow.Cells[PatientFolderDS.ARCHIVED_FILM.RP_CODE_KEYColumn.ColumnName].Text == "")
+                            if (this.IsBlankFilmRow(innerRow))
                             {
                                 removeRows.Add(innerRow);
                             }
@@ -365,36 +366,26 @@
                 // confirmation prompt.
                 aRemoveRow.Delete(false);
             }
+        }
+
+        /// <summary>
+        ///  Remove duplicate PPS and archived film grid rows
+        /// </summary>
+        private void TrimGridRows()
+        {
+            // The selection-change handler is detached while rows are deleted, so removing rows
+            // does not fire it; it is reattached at the end.
+            this.ultraGrid1.AfterSelectChange -= new AfterSelectChangeEventHandler(this.ultraGrid1_AfterSelectChange);
+
+            this.RemoveBlankRowsFromLargeGroups();
 
             // Blocks the calling thread for one second before the second, identical pass runs over
             // the rows that remain.
             Thread.Sleep(1000);
 
-            List<UltraGridRow> removeRows2 = new List<UltraGridRow>();
-            foreach (UltraGridRow aRow in ultraGrid1.Rows)
-            {
-                if (aRow.IsGroupByRow)
-                {
-                    UltraGridGroupByRow myRow = (UltraGridGroupByRow)aRow;
-                    if (myRow.Rows.Count > 2)
-                    {
-                        foreach (UltraGridRow innerRow in myRow.Rows.All)
-                        {
-                            if (innerRow.Cells[PatientFolderDS.PPS.STUDY_INSTANCE_UIDColumn.ColumnName].Text == "" && innerRow.Cells[PatientFolderDS.ARCHIVED_FILM.RP_CODE_KEYColumn.ColumnName].Text == "")
-                            {
-                                removeRows2.Add(innerRow);
-                            }
-                        }
-                    }
-                }
-            }
-
-            foreach (UltraGridRow aRemoveRow in removeRows2)
-            {
-                aRemoveRow.Delete(false);
-            }
-
-            List<UltraGridRow> removeRows3 = new List<UltraGridRow>();
+            this.RemoveBlankRowsFromLargeGroups();
+
+            List<UltraGridRow> removeRows = new List<UltraGridRow>();
 
             foreach (UltraGridRow aRow in ultraGrid1.Rows)
             {
@@ -408,9 +399,9 @@
                     {
                         foreach (UltraGridRow innerRow in myRow.Rows.All)
                         {
-                            if (innerRow.Cells[PatientFolderDS.PPS.STUDY_INSTANCE_UIDColumn.ColumnName].Text == "" && innerRow.Cells[PatientFolderDS.ARCHIVED_FILM.RP_CODE_KEYColumn.ColumnName].Text == "")
+                            if (this.IsBlankFilmRow(innerRow))
                             {
-                                removeRows3.Add(innerRow);
+                                removeRows.Add(innerRow);
                                 break;
                             }
                         }
@@ -418,7 +409,7 @@
                 }
             }
 
-            foreach (UltraGridRow aRemoveRow in removeRows3)
+            foreach (UltraGridRow aRemoveRow in removeRows)
             {
                 aRemoveRow.Delete(false);
             }
